An employee tile that has no picture leaves its left column as bare background, so in a grid these tiles look unfinished and are harder to tell apart at a glance. Please add an opt-in ShowInitials setting: when it is on and there is no picture, the column shows the employee's initials, in capitals, on a block in the tile's text colour. An InitialsFont setting should allow a different font for them. Tiles with a RightImage, or with both names blank, must show no initials. With the setting off, which is the default, tiles look as they do today.

The tile painter starts by clearing everything to BackColor and then draws a picture only if employeeImage is not null. There is no other branch, so a tile without a picture keeps a column of plain background. Nothing is broken in that, but the class describes itself as a portrait or icon with the first and last name beside it, and without the first half the tile is just text pushed to the right of an empty area. In a grid of employees the picture is what the eye lands on first, so an empty column costs the most exactly where there is least to go on.

Initials are the natural filler because the tile already holds both names. No new data has to come from the screens that fill the grid, and no extra image has to be loaded or disposed. The alternative the code suggests is for each screen to assign a generic icon to EmployeeImage. That already works today, but it gives every such employee the same picture, which fills the gap without helping anyone find a person.

It has to be opt-in. Three list views create this control: the general employee list, the face list and the fingerprint list. In the enrollment lists a missing icon may well carry meaning, so switching initials on everywhere could mislead. A boolean that starts as false leaves the null-picture case drawing nothing, as now, and each screen can decide for itself. I follow ShowLock for its shape, including SetVisual in the setter, which is probably what triggers the repaint when a value changes.

The decision belongs at the null check in the painter. With a null picture, the new branch asks whether ShowInitials is on and RightImage is null, and only then draws. The picture block itself moves under else with its contents as they are. The RightImage condition matters because the class comment says that image replaces the names; an add-user tile showing somebody's initials next to the plus would be nonsense, even if stale names were left on it.

Blank names need care too. Grid tiles get reused, and an existing test expects LastName to be null on a reused tile, so a tile with cleared names is a normal state and not an error. Each name is trimmed and treated as empty when null, and if neither yields a letter the method returns before it paints the block. Without that early return, an unused tile would show a solid square with nothing in it. If only one name is present, a single letter is shown.

For the letter itself I don't want name[0]. A character outside the basic plane would be cut in half, and a letter stored as base plus combining accent would lose its accent. StringInfo.GetNextTextElement returns the whole first text element, at the price of one import from System.Globalization. ToUpper with the current culture is right here, because this is display text and not a key.

Take FirstName "anna", LastName "Lind" and no picture. Today the column is BackColor and nothing else. With ShowInitials on, it shows "AL". With FirstName "  anna" and LastName null it shows "A", since the leading spaces are trimmed first. With both null, the result is the same empty column as today. With the setting off, all three cases stay empty.

The block is a square with a side of the smaller of Height and ImageColumnWidth, less 8 pixels. On a tile 64 pixels high whose column is at least that wide, the side is 56 and the top edge sits at 4. I centre it within the column horizontally and not within a Height-wide square, so that a tall tile cannot push the block out of the column into the names. Using ForeColor for the block and BackColor for the letters needs no new colour settings, and the contrast is whatever the tile already relies on for its text. A rectangle also avoids the jagged edge a filled circle would have without smoothing.

InitialsFont exists because two letters in a block of that size will usually want a larger font than a name line. When it is null, FirstNameFont is used, and then the control's own Font, so the option works without further setup. The setter calls ResetBuffers so that a new font does not leave an old rendering behind. I don't shrink the text to fit: a font too large for the block would lose its outer strokes against the background, and choosing a sensible size stays with the screen that sets it.

Tests should pin down that a tile with no picture renders the same with the setting left alone as with it explicitly false, and that turning it on changes pixels in the image column. They should also cover both names blank, a RightImage being set, and a real picture, each of which must render identically whether the setting is on or off. The pressed look is the same content shrunk by 2 pixels on each side, so it probably picks up the initials without further work, but one pressed case is worth checking.

@@ -1,12 +1,14 @@
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 
 namespace CT7x.Shell.Controls
 {
     /// <summary>
     /// Employee tile of the employee grids: the portrait or enrollment icon in the left column and
     /// the first and last name beside it. A RightImage (the add-user plus) replaces the names.
+    /// With ShowInitials a tile without a picture shows the initials in the left column.
     /// </summary>
     public class EmployeeButton : BufferedControl
     {
@@ -26,6 +28,8 @@
         private Image m_employeeImageSelected;
         private Image m_rightImage;
         private bool m_showLock;
+        private bool m_showInitials;
+        private Font m_initialsFont;
 
         public EmployeeButton()
         {
@@ -141,6 +145,29 @@
         {
             get { return m_showLock; }
             set { SetVisual(ref m_showLock, value); }
+        }
+
+        /// <summary>
+        /// Draws the initials of the employee in the left column when there is no picture for it.
+        /// Tiles with a RightImage never show initials.
+        /// </summary>
+        public bool ShowInitials
+        {
+            get { return m_showInitials; }
+            set { SetVisual(ref m_showInitials, value); }
+        }
+
+        /// <summary>
+        /// Font of the initials; null uses the font of the first name.
+        /// </summary>
+        public Font InitialsFont
+        {
+            get { return m_initialsFont; }
+            set
+            {
+                m_initialsFont = value;
+                ResetBuffers();
+            }
         }
 
         /// <summary>
@@ -172,7 +199,12 @@
         {
             g.Clear(BackColor);
 
-            if (employeeImage != null)
+            if (employeeImage == null)
+            {
+                // A tile with a RightImage shows no names, so it gets no initials either.
+                if (ShowInitials && RightImage == null) DrawInitials(g);
+            }
+            else
             {
                 // Larger pictures (portraits from the host) are scaled down to fit the
                 // Height x Height square, keeping their proportions; icons are drawn as they are.
@@ -247,6 +279,40 @@
             g.FillRectangle(brush, left, top + 8, 12, 9);
         }
 
+        /// <summary>
+        /// Initials in BackColor on a square of ForeColor, centred in the image column.
+        /// Nothing is drawn when both names are blank.
+        /// </summary>
+        private void DrawInitials(Graphics g)
+        {
+            var initials = GetInitial(FirstName) + GetInitial(LastName);
+            if (initials.Length == 0) return;
+
+            int side = Math.Min(Height, ImageColumnWidth) - 8;
+            var square = new Rectangle((ImageColumnWidth - side) / 2, (Height - side) / 2, side, side);
+            var font = InitialsFont ?? FirstNameFont ?? Font;
+            var size = g.MeasureString(initials, font);
+
+            using (var squareBrush = new SolidBrush(ForeColor))
+            using (var initialsBrush = new SolidBrush(BackColor))
+            {
+                g.FillRectangle(squareBrush, square);
+                g.DrawString(initials, font, initialsBrush,
+                    square.Left + (side - size.Width) / 2, square.Top + (side - size.Height) / 2);
+            }
+        }
+
+        /// <summary>
+        /// First letter of the name in upper case, with its accents; empty for a blank name.
+        /// </summary>
+        private static string GetInitial(string name)
+        {
+            var trimmed = (name ?? string.Empty).Trim();
+            if (trimmed.Length == 0) return string.Empty;
+
+            return StringInfo.GetNextTextElement(trimmed).ToUpper();
+        }
+
         private void InitializeComponent()
         {
             this.SuspendLayout();
